An app that wants the standard drawer menu minus one entry, such as the open source licence item, has to replace the whole app-info group and repeat every entry it keeps. Let a derived drawer item provider decide, per item, whether a standard app-info entry appears. Providers that express no preference must keep the same entries, order and group title as today.

GetAppInfoGroup creates its items as an array literal written straight into the DrawerItemGroupInfo constructor call. The method is virtual, so a derived provider can replace the group, but nothing between the literal and the constructor asks the derived class about a single entry. Dropping one item therefore means overriding the method and restating the remaining items with their ids, titles and icons. Any such copy then stops following the base class when a standard entry changes. The drawer is already customised by derivation: DrarinixDrawerItemProvider overrides GetAppInfoGroup, so finer control belongs at the same level.

I want a protected virtual predicate, IsAppInfoItemVisible, which takes an item id and returns true by default. GetAppInfoGroup keeps its literal in a local, filters it through the predicate and hands the result to the constructor as an array, the same kind of argument it passes now. The ids are public constants, so an override can compare against them without relying on titles, which come from AppResources. A constructor taking a list of hidden ids would also work, but it adds state to a provider whose groups are customised by overriding virtual builders. Asking the predicate on every build also lets the answer change before a group is rebuilt.

Take a derived provider whose only wish is to hide OpenSourceLicenseId. Under the present lines the entry with the slidemenu_ic_oss icon is always the last element, and there is no member to override that would remove just that one. Under the new lines an override returning itemId != OpenSourceLicenseId yields the same group id and the AppResources.Menu title, with that last entry gone and the others in their existing order, because Where preserves sequence. With the default answer of true, every element passes and the group holds what it holds today.

Hiding every entry is the awkward case. The group is then still returned, titled and with an empty array, rather than as null. I prefer that because the drawer page model passes what the provider returns directly to AddDrawerItemGroup, and whether that accepts a null group would still have to be checked. A provider that wants no such group can leave it out by overriding GetInitialDrawerItemGroups, so the doc comment states the empty-group behaviour. An existing override of GetAppInfoGroup that builds its own items is not filtered, since the predicate is only consulted in the base method; that keeps such providers as they are.

The filter needs System.Linq, and the header comment should mention the new hook. Tests should pin down that the plain provider returns all its app-info ids in order, that hiding OpenSourceLicenseId removes only that item both from the initial groups and from GetDrawerItemGroup with AppInfoGroupId, and that hiding everything gives a non-null group with no items. One more should flip the predicate's answer between two calls and expect the second group to follow it.

@@ -3,8 +3,11 @@
  * returns the version group followed by the app-info group, and GetDrawerItemGroup rebuilds one
  * group by its id. Every builder is virtual, so a subclass can add or replace groups. Titles come
  * from AppResources, and the version value is resolved from the dependency container each time the
- * version group is built.
+ * version group is built. A subclass can also leave out single app-info items by overriding
+ * IsAppInfoItemVisible, without rebuilding the group.
  */
+using System.Linq;
+
 using BelriVo.Core.Common.Utility;
 using BelriVo.Core.Dependency;
 using BelriVo.Core.UI.Resources;
@@ -66,8 +69,9 @@
             });
         }
 
-        protected virtual DrawerItemGroupInfo GetAppInfoGroup() =>
-            new DrawerItemGroupInfo(AppInfoGroupId, AppResources.Menu, new[]
+        protected virtual DrawerItemGroupInfo GetAppInfoGroup()
+        {
+            var items = new[]
             {
                 new DrawerItemInfo()
                 {
@@ -87,6 +91,23 @@
                     Title = AppResources.OpenSourceLicense,
                     Icon = "slidemenu_ic_oss",
                 }
-            });
+            };
+
+            // Filtering keeps the order of the items above.
+            var visibleItems = items
+                .Where(item => IsAppInfoItemVisible(item.Id))
+                .ToArray();
+
+            return new DrawerItemGroupInfo(AppInfoGroupId, AppResources.Menu, visibleItems);
+        }
+
+        /// <summary>
+        /// Decides whether a standard item of the app-info group is shown. It is asked once per item
+        /// each time GetAppInfoGroup builds the group. If every item is hidden, the group is still
+        /// returned, with its title and no items.
+        /// </summary>
+        /// <param name="itemId">Id of the item, for example <see cref="EulaId"/>.</param>
+        /// <returns>true to show the item, false to leave it out. The default shows every item.</returns>
+        protected virtual bool IsAppInfoItemVisible(string itemId) => true;
     }
 }
